When two beams are mitred together and a weld is requested, the weld does not follow where the plates actually meet. Each plate edge of the first beam gets at most one weld, drawn along both full edges even if they only partly coincide. If the edges start at different points, the second weld line can also run backwards. Beams with unequal or split flanges therefore get welds that are too long, twisted or missing. Welds should cover exactly the shared stretches, one for each pair of plates in contact, with both lines running the same way. Matching sections must keep the welds they get now.

The mitre route ends by calling CreateWeldOnIntersection with a tolerance of 0.0001, provided the back weld parameter is present, its type is not WeldTypeNone and the beams are not connected beams. That method projects the plates of both beams into the frame of the mitre plane. Each plate becomes a trace: a plate, the outline segment lying on the plane, and two 2D ends. The traces of the first beam are then matched against those of the second, and every match becomes a centred butt weld.

The matching has three separate faults. It stops at the first overlapping trace of the second beam and drops that trace from the list, so one edge can never be welded to two plates. It builds both weld lines from the whole plate segments, whatever part of them is really shared. And it settles the direction of the second line by asking whether the two start points are equal; if they are not, it reverses the line.

The third fault is the least obvious. Comparing start points is a sound test of direction only when the traces have the same two ends. With a partial overlap, two edges can run the same way and still start at different points, and the present code then turns the second line round. The result is a pair of weld lines that cross instead of lying side by side.

Take a first trace from 0 to 0.2 along some line and a second from 0.05 to 0.15 on the same line, running the same way. If IsOverlapping accepts a partial overlap, as its name suggests it does, today's weld has a first line 0.2 long and a second line 0.1 long running from 0.15 back to 0.05. What I want is a first line from 0.05 to 0.15 and a second line over its whole edge, in the same direction.

Now take the same first trace against two plates of the second beam, one covering 0 to 0.1 and the other 0.1 to 0.2. Today the loop welds whichever comes first in the list and breaks, so half of the joint has no weld. It should give two welds, each 0.1 long, and each should pair the right plates.

The cure is to work out the shared stretch itself, and not merely ask whether there is one. I project both ends of the second trace onto the axis of the first and clip the result to the length of the first. That gives a from and a to distance on the first trace, which I turn into fractions of each edge. In the first example the first edge gets 0.25 and 0.75, and the second edge gets 0 and 1.

Direction then needs no test of its own. If the second edge runs the opposite way, its fraction at from is larger than its fraction at to, and taking the part between them in that order yields a reversed line. For identical edges running in opposite senses the fractions are 1 and 0, which is the same reversed line the code builds today.

A projection alone would accept edges that are not on the same line, so I also compare the two traces at both ends of the stretch and reject the pair if either gap exceeds the tolerance. Edges at a right angle project to a single point, so their stretch has no length and they are rejected sooner. I considered keeping IsOverlapping as a gate in front of this, but then two definitions of contact would have to agree. One definition that also returns the stretch is easier to rely on. For coincident edges both should accept, though I have not confirmed how IsOverlapping treats borderline offsets.

The present code removes a matched trace so that it is not welded twice, and I want to keep that protection in a finer form. After a weld, the part of each edge that was used is cut out and whatever remains at either side goes back to be matched. In the first example, 0 to 0.05 and 0.15 to 0.2 of the first edge stay available. Simply dropping the break and the removal would fix the split flange, but it would weld coinciding plates to each other in every combination, which the current removal prevents.

Rounding needs care, because matching sections have to come out as they do now. A stretch that stops within the tolerance of an edge's end is taken to that end, so two edges that differ by less than 0.0001 still give whole-edge lines. For a whole edge the first line is still a clone of the plate's own segment and the second still uses the plate's own end points. It also means that no remainder shorter than the tolerance survives, and since every weld consumes a stretch longer than the tolerance, the loop must finish.

The fractions found in 2D are applied to the 3D segment on the plane. That is valid only because the first 2D end comes from the previous outline segment, which meets the segment on the plane at its start, and the second comes from the next one, at its end. ProjectStellMemberBeamToPlane already delivers them in that order, but its summary does not say so. I state it there, since the weld geometry now depends on it. The method is public, so its signature and its tuples stay as they are.

Inside the weld code the tuples become awkward once edges are divided, so I wrap them in a small private type that holds the plate, the segment and the two 2D ends and can return a part of itself. A second private type carries the four fractions of a contact. The tolerance moves from a bare literal at the call into a named constant with the same value, because it now decides both how far apart edges may lie and how short a contact may be.

A caller will notice that mitres between unequal sections can have more welds than before, and that their lines can be shorter than the plate edges. Weld size, material, butt type and centre placement are untouched. I am not adding a minimum practical weld length: a contact only slightly longer than 0.0001 still gets a weld, and a stricter limit would be an engineering decision of its own.

Tests should pin down the number of welds, the plates in each and the end points of both lines. The cases I would want are equal sections in the same and in opposite directions, a narrow flange inside a wide one, one flange against two, edges that only touch end to end, and parallel edges further apart than the tolerance. The last two must give no weld. The narrow flange is the most telling, as it catches both the length and the direction fault.

@@ -5,7 +5,8 @@
  * CutCommand.Execute. A mitre cut trims both beams and can weld their touching edges. The surface
  * methods go to CutSurfaces or CutBeamByPlateNormal. Every other case cuts by a plane and appends
  * a Cut to the beam. ProjectStellMemberBeamToPlane supplies the projected edges that
- * CreateWeldOnIntersection pairs into welds, and CutBeamByFakePlane cuts by a thin square plate
+ * CreateWeldOnIntersection matches against each other, with one weld for every stretch that two
+ * plates share, and CutBeamByFakePlane cuts by a thin square plate
  * built on an offset plane.
  */
 using CI.Geometry2D;
@@ -27,12 +28,23 @@
 using Point3D = System.Windows.Media.Media3D.Point3D;
 using Point_3D = CI.Geometry3D.Point3D;
 using Precision = CI.Geometry3D.MathTolerance;
+using Vector = System.Windows.Vector;
 
 namespace SyneLin.Connections.Commands
 {
 	[Guid("BCAE7B49-2EBA-4CF0-824E-5254D24A37A5")]
 	public class CutBeamByBeamCommand : ConnectionCommandBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest gap between two plate edges on the mitre plane that still counts as contact.
+		/// A shared stretch that is not longer than this gets no weld.
+		/// </summary>
+		private const double MitreContactTolerance = 0.0001;
+
+		#endregion
+
 		#region Constructors
 
 		public CutBeamByBeamCommand()
@@ -224,10 +236,10 @@
 
 					if (cutBeamByBeamParam.WeldBackWeldParam != null)
 					{
-						// Add the weld between beams
+						// Add the welds between beams, one for each stretch shared by two plates
 						if (cutBeamByBeamParam.WeldBackWeldParam.WeldType != WeldTypeCode.WeldTypeNone && !connectedBeams)
 						{
-							CreateWeldOnIntersection(model, cutBeamByBeamParam.WeldBackWeldParam, context, cuttedBeam, cut, cuttingPlane, matrix, 0.0001);
+							CreateWeldOnIntersection(model, cutBeamByBeamParam.WeldBackWeldParam, context, cuttedBeam, cut, cuttingPlane, matrix, MitreContactTolerance);
 						}
 					}
 					return true;
@@ -542,66 +554,146 @@
 		}
 
 		/// <summary>
-		/// Both beams' plate traces are projected into the 2D frame of the mitre plane. Each trace
-		/// of the first beam is paired with the first overlapping trace of the second, within the
-		/// tolerance, and a centred butt weld is created between the two plates, using the given
-		/// size and material.
+		/// Both beams' plate traces are projected into the 2D frame of the mitre plane. Wherever a
+		/// trace of the first beam and a trace of the second share a stretch, within the tolerance,
+		/// a centred butt weld of the given size and material is created along that stretch only.
+		/// One trace can meet several plates, but no part of it is welded more than once.
 		/// </summary>
 		private static void CreateWeldOnIntersection(IConnectionModel model, IWeldDataParam weldParam, IScriptExecutionContext context, IConnectedBeam firstBeam, IConnectedBeam secondBeam, Plane3D cuttingPlane, Matrix44 matrix, double tolerance)
 		{
-			List<Tuple<IPlate, ISegment3D, Point, Point>> firstProjection = ProjectStellMemberBeamToPlane(cuttingPlane, matrix, firstBeam);
-			List<Tuple<IPlate, ISegment3D, Point, Point>> secondProjection = ProjectStellMemberBeamToPlane(cuttingPlane, matrix, secondBeam);
+			List<MitreTrace> firstTraces = ProjectStellMemberBeamToPlane(cuttingPlane, matrix, firstBeam).Select(t => new MitreTrace(t.Item1, t.Item2, t.Item3, t.Item4)).ToList();
+			List<MitreTrace> secondTraces = ProjectStellMemberBeamToPlane(cuttingPlane, matrix, secondBeam).Select(t => new MitreTrace(t.Item1, t.Item2, t.Item3, t.Item4)).ToList();
 			WeldDataParam weldData = new WeldDataParam();
 			weldData.Size = weldParam.Size;
 			weldData.WeldMaterialName = weldParam.WeldMaterialName;
 			weldData.WeldType = WeldTypeCode.WeldTypeButt;
-			foreach (Tuple<IPlate, ISegment3D, Point, Point> first in firstProjection)
-			{
-				Point firstStart = first.Item3;
-				Point firstEnd = first.Item4;
-				IPlate firstPlate = first.Item1;
-				ISegment3D firstSegment = first.Item2;
-				for (int i = 0; i < secondProjection.Count; i++)
-				{
-					Tuple<IPlate, ISegment3D, Point, Point> second = secondProjection[i];
-					Point secondStart = second.Item3;
-					Point secondEnd = second.Item4;
-					IPlate secondPlate = second.Item1;
-					ISegment3D secondSegment = second.Item2;
-					if (GeometryHelper.IsOverlapping(firstStart, firstEnd, secondStart, secondEnd, tolerance))
+			foreach (MitreTrace firstTrace in firstTraces)
+			{
+				// Parts of this trace that still have to be matched. The list grows while it is
+				// walked, because a weld can leave a free part on either side of it.
+				List<MitreTrace> openParts = new List<MitreTrace> { firstTrace };
+				for (int part = 0; part < openParts.Count; part++)
+				{
+					MitreTrace first = openParts[part];
+					for (int i = 0; i < secondTraces.Count; i++)
 					{
-						// The matched trace is removed and the inner loop ends, so each trace of
-						// the second beam is welded at most once.
-						secondProjection.RemoveAt(i);
-						IWeld weld = model.Factory.CreateWeld(context, firstPlate, secondPlate, weldData);
-						weld.Placement = WeldLinePlacemet.Center;
-						WeldGeometry geometry = new WeldGeometry();
-						PolyLine3D firstLine = new PolyLine3D(new ISegment3D[] { ((ILineSegment3D)firstSegment).CloneSegment() });
-						PolyLine3D secondLine = null;
-						// If the start points coincide, the second line keeps its direction;
-						// otherwise it is reversed, so both lines run the same way.
-						if (GeometryHelper.IsEqual(firstStart, secondStart, tolerance))
+						MitreTrace second = secondTraces[i];
+						MitreContact contact = FindMitreContact(first, second, tolerance);
+						if (contact != null)
 						{
-							secondLine = new PolyLine3D(new ISegment3D[] { new LineSegment3D(secondSegment.StartPoint, secondSegment.EndPoint) });
+							CreateContactWeld(model, context, weldData, first, second, contact);
+							// The welded stretch is taken out of both traces and only the rest
+							// stays available, so nothing is welded twice.
+							secondTraces.RemoveAt(i);
+							secondTraces.InsertRange(i, GetRemainingParts(second, contact.SecondFrom, contact.SecondTo));
+							openParts.AddRange(GetRemainingParts(first, contact.FirstFrom, contact.FirstTo));
+							break;
 						}
-						else
-						{
-							secondLine = new PolyLine3D(new ISegment3D[] { new LineSegment3D(secondSegment.EndPoint, secondSegment.StartPoint) });
-						}
-						geometry.FirstLine = firstLine;
-						geometry.SecondLine = secondLine;
-						weld.Geometry = geometry;
-						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the stretch shared by two traces, or returns null when they do not lie on each
+		/// other within the tolerance or share no more than a point. For example, traces 0 to 0.2
+		/// and 0.05 to 0.15 on one line share 0.25 to 0.75 of the first and all of the second.
+		/// </summary>
+		private static MitreContact FindMitreContact(MitreTrace first, MitreTrace second, double tolerance)
+		{
+			double length = first.Length;
+			if (length <= tolerance)
+			{
+				return null;
+			}
+
+			// The ends of the second trace are measured along the first one and clipped to it.
+			Vector axis = (first.End - first.Start) / length;
+			double secondStart = (second.Start - first.Start) * axis;
+			double secondEnd = (second.End - first.Start) * axis;
+			double from = Math.Max(0, Math.Min(secondStart, secondEnd));
+			double to = Math.Min(length, Math.Max(secondStart, secondEnd));
+			if (to - from <= tolerance)
+			{
+				return null;
+			}
+
+			// For traces with opposite directions secondFrom is greater than secondTo, so the part
+			// taken from the second trace always runs the same way as the first one.
+			double secondFrom = (from - secondStart) / (secondEnd - secondStart);
+			double secondTo = (to - secondStart) / (secondEnd - secondStart);
+			double gapFrom = (first.PointAt(from / length) - second.PointAt(secondFrom)).Length;
+			double gapTo = (first.PointAt(to / length) - second.PointAt(secondTo)).Length;
+			if (gapFrom > tolerance || gapTo > tolerance)
+			{
+				return null;
+			}
+
+			MitreContact contact = new MitreContact();
+			contact.FirstFrom = SnapToEnd(from / length, length, tolerance);
+			contact.FirstTo = SnapToEnd(to / length, length, tolerance);
+			contact.SecondFrom = SnapToEnd(secondFrom, second.Length, tolerance);
+			contact.SecondTo = SnapToEnd(secondTo, second.Length, tolerance);
+			return contact;
+		}
+
+		/// <summary>
+		/// Moves a position within the tolerance of either end of a trace exactly to that end, so
+		/// edges that practically coincide are welded whole and leave no tiny rest.
+		/// </summary>
+		private static double SnapToEnd(double fraction, double length, double tolerance)
+		{
+			if (fraction * length <= tolerance)
+			{
+				return 0;
+			}
+			if ((1 - fraction) * length <= tolerance)
+			{
+				return 1;
+			}
+			return fraction;
+		}
+
+		/// <summary>
+		/// Returns what is left of the trace before and after the welded stretch.
+		/// </summary>
+		private static List<MitreTrace> GetRemainingParts(MitreTrace trace, double from, double to)
+		{
+			double lower = Math.Min(from, to);
+			double upper = Math.Max(from, to);
+			List<MitreTrace> parts = new List<MitreTrace>();
+			if (lower > 0)
+			{
+				parts.Add(trace.GetPart(0, lower));
+			}
+			if (upper < 1)
+			{
+				parts.Add(trace.GetPart(upper, 1));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Creates the weld between the plates of both traces along their shared stretch.
+		/// </summary>
+		private static void CreateContactWeld(IConnectionModel model, IScriptExecutionContext context, WeldDataParam weldData, MitreTrace first, MitreTrace second, MitreContact contact)
+		{
+			ISegment3D firstSegment = first.GetPart(contact.FirstFrom, contact.FirstTo).Segment;
+			ISegment3D secondSegment = second.GetPart(contact.SecondFrom, contact.SecondTo).Segment;
+			IWeld weld = model.Factory.CreateWeld(context, first.Plate, second.Plate, weldData);
+			weld.Placement = WeldLinePlacemet.Center;
+			WeldGeometry geometry = new WeldGeometry();
+			geometry.FirstLine = new PolyLine3D(new ISegment3D[] { ((ILineSegment3D)firstSegment).CloneSegment() });
+			geometry.SecondLine = new PolyLine3D(new ISegment3D[] { new LineSegment3D(secondSegment.StartPoint, secondSegment.EndPoint) });
+			weld.Geometry = geometry;
 		}
 
 		/// <summary>
 		/// For each plate, this finds the outline segment lying at the cutting plane and intersects
 		/// the plane with that segment's previous and next segments. Those two points are moved
 		/// into the mitre frame and kept as X, Y only. Each tuple holds the plate, the segment on
-		/// the plane, and the two 2D ends of the plate's trace.
+		/// the plane, and the two 2D ends of the plate's trace. The first end belongs to the start
+		/// point of that segment and the second to its end point; the mitre welds rely on this.
 		/// </summary>
 		public static List<Tuple<IPlate, ISegment3D, Point, Point>> ProjectStellMemberBeamToPlane(Plane3D cuttingPlane, Matrix44 mitrePlaneMatrix, IConnectedBeam beam)
 		{
@@ -627,5 +719,84 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The edge of one plate on the mitre plane, or a part of it: the 3D segment and its two
+		/// ends in the 2D mitre frame. Positions along it are fractions from 0 to 1.
+		/// </summary>
+		private class MitreTrace
+		{
+			public MitreTrace(IPlate plate, ISegment3D segment, Point start, Point end)
+			{
+				Plate = plate;
+				Segment = segment;
+				Start = start;
+				End = end;
+			}
+
+			public IPlate Plate { get; private set; }
+
+			public ISegment3D Segment { get; private set; }
+
+			public Point Start { get; private set; }
+
+			public Point End { get; private set; }
+
+			public double Length
+			{
+				get { return (End - Start).Length; }
+			}
+
+			public Point PointAt(double fraction)
+			{
+				return Start + (End - Start) * fraction;
+			}
+
+			/// <summary>
+			/// Returns the part between two positions. It runs backwards when from is greater
+			/// than to.
+			/// </summary>
+			public MitreTrace GetPart(double from, double to)
+			{
+				if (from <= 0 && to >= 1)
+				{
+					return this;
+				}
+				return new MitreTrace(Plate, new LineSegment3D(SegmentPointAt(from), SegmentPointAt(to)), PointAt(from), PointAt(to));
+			}
+
+			private IPoint3D SegmentPointAt(double fraction)
+			{
+				if (fraction <= 0)
+				{
+					return Segment.StartPoint;
+				}
+				if (fraction >= 1)
+				{
+					return Segment.EndPoint;
+				}
+				Point3D start = Segment.StartPoint.ToMediaPoint();
+				Point3D point = start + (Segment.EndPoint.ToMediaPoint() - start) * fraction;
+				return new Point_3D(point.X, point.Y, point.Z);
+			}
+		}
+
+		/// <summary>
+		/// The stretch shared by two traces, as fractions of each of them.
+		/// </summary>
+		private class MitreContact
+		{
+			public double FirstFrom { get; set; }
+
+			public double FirstTo { get; set; }
+
+			public double SecondFrom { get; set; }
+
+			public double SecondTo { get; set; }
+		}
+
+		#endregion
 	}
 }
